The transparent ribbon is only right when a status colour is written as #RRGGBB. A short colour such as #F00, or one that already carries an alpha such as #80FF0000, becomes a malformed colour before it reaches the ribbon generator. The transparent ribbon should work for #RGB, #ARGB, #RRGGBB and #AARRGGBB alike, and a colour that is already translucent should become proportionally fainter. Six-digit colours must give exactly what they give today. Text in any other notation should reach the generator untouched, as it does for the normal ribbon.

The transparent ribbon takes its colour from a text trick: GenerateTransparentRibbonImage inserts "60" after the first character of whatever string it gets and passes the result to the image generator. The comment beside it admits the assumption, since it speaks only of a colour written as #RRGGBB. For that one form the trick gives eight digits with the alpha in front. For every other form it gives something that is no longer a colour, or is a different one.

The damage is easy to work out by hand. "#F00" becomes "#60F00", which has five digits and fits no hex notation. "#80FF0000" becomes "#6080FF0000", with ten. A named colour such as "Red" turns into "R60ed", and an empty string makes Insert throw, because position 1 lies past its end. What the generator does with malformed text still has to be checked, but it probably either fails or draws something unintended. The act and jurisprudence generators pass the same StatusHexColor to both the normal and the transparent ribbon, so one status value could suit the first and break the second.

The root cause is that the code edits characters when it means to change an alpha channel. I want the method to read the colour first: recognise the hex notation, bring it to the full eight-digit form, lower the alpha, and write it out again. Writing the eight-digit form every time matters, because that is the shape the generator already receives today for an ordinary six-digit colour. A short colour then asks nothing new of it.

For a colour that already has an alpha there are two sensible choices: overwrite it with 60, or scale it. Overwriting would make a very faint colour stronger in its transparent version than in its normal one; an alpha of 20 would rise to 60. Scaling avoids that, so I multiply the existing alpha by 0x60 and divide by 255. An opaque colour has alpha 255, and 255 times 96 over 255 is exactly 96, so "#FF0000" still gives "#60FF0000" character for character. "#80FF0000" gives 128 times 96 over 255, which truncates to 48, hence "#30FF0000".

Short forms are expanded by doubling each digit before anything else happens. "#F00" becomes FF0000, gains an opaque alpha and ends as "#60FF0000", the same as its long spelling. For four digits I read the first as alpha, in line with the alpha-first order the existing comment describes for eight digits. "#8F00" therefore expands to 88FF0000, and its alpha of 136 scales to 51, giving "#33FF0000". The colour digits themselves are copied over, so lower-case input keeps its case.

Anything that is not a hash followed by three, four, six or eight hex digits goes to the generator unchanged. I considered returning no image for such text, but the normal ribbon passes the same string as it is, and a solid ribbon seems better than a missing one. This does change results: "Red" now arrives as "Red", and an empty string no longer throws here, though the generator may still object to it. A bare "FF0000" also passes through, where today it turns into "F60F0000", which read alpha-first is a nearly black colour. I do not add the hash myself, because guessing at a notation is what causes the trouble now.

Once the colour is right, the transparent ribbon is simply an ordinary ribbon drawn in another colour, so the method can hand over to GenerateRibbonImage instead of composing the data URI a second time. The null guard in the transparent method stays in front, which keeps the colour conversion free of nulls and still gives no image when the text or the colour is absent. The signatures of both protected methods stay as they are, so the subclasses that call them in their constructors need no change.

The alpha becomes a named constant, since 0x60 now takes part in arithmetic and is no longer a piece of text. Checking and doubling digits reads most simply with LINQ, which needs one more using. The conversion and the notation check can be private and static, as neither touches the document or its status. The header comment should also say that the transparent ribbon copes with any hex notation.

A test can use a stub generator that records the colour it receives, and a small subclass that exposes the protected method. It should pin "#FF0000" to "#60FF0000" first, as that is the case existing documents rely on, then "#F00", "#8F00", "#80FF0000" and "#FFFF0000", the last of which must equal the six-digit result. Further cases should show that "Red" and a malformed value such as "#GG0000" arrive unaltered, and that a null text or colour gives null without the generator being called.

@@ -2,7 +2,8 @@
  * Holds what every metrics generator shares: the document, its status object, the ribbon
  * generator, and four presentation values. Subclasses set those values in their constructors and
  * expose them through the virtual getters. The class also builds fields, formats dates, and wraps
- * generated ribbon PNGs as base64 data URIs.
+ * generated ribbon PNGs as base64 data URIs. The transparent ribbon uses the same colour with a
+ * reduced alpha, whichever hex notation that colour is written in.
  */
 using QuaveRex.Infrastructure.DataAccess.Entities;
 using QuaveRex.Infrastructure.Extensions;
@@ -11,11 +12,16 @@
 using QuaveRex.Infrastructure.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaveRex.Logic.ViewModels.DocumentBrowser.MetricsGenerator
 {
     internal abstract class MetricsGeneratorBase
     {
+        // Alpha of the transparent ribbon for an opaque colour. A colour with an alpha of its own
+        // is scaled by the same share.
+        private const int TransparentRibbonAlpha = 0x60;
+
         protected readonly Document DocumentEntity;
         protected readonly IRibbonImageGenerator RibbonImageGenerator;
         protected readonly IDocumentStatus DocumentStatus;
@@ -60,6 +66,10 @@
         protected string ConvertDateTimeToString(DateTime dateTime)
             => dateTime.ConvertFromUtc().ConvertToDayFullMonthYearString();
 
+        /// <summary>
+        /// Draws the text in the given colour and wraps the PNG as a data URI. The transparent
+        /// ribbon is drawn through this method too, with an adjusted colour.
+        /// </summary>
         protected string GenerateRibbonImage(string text, string color)
         {
             // A null text or colour yields no image instead of calling the generator.
@@ -74,10 +84,40 @@
             if (text == null || color == null)
                 return null;
 
-            // For a colour written as #RRGGBB, inserting after the first character turns #FF0000
-            // into #60FF0000, which reads as #AARRGGBB with an alpha of hex 60.
-            color = color.Insert(1, "60"); // transparent color
-            return $"data:image/png;base64,{RibbonImageGenerator.GenerateImageBase64(text, color)}";
+            return GenerateRibbonImage(text, ToTransparentColor(color));
+        }
+
+        /// <summary>
+        /// Turns #RGB, #ARGB, #RRGGBB or #AARRGGBB into #AARRGGBB with a reduced alpha, so #FF0000
+        /// becomes #60FF0000. Text in any other notation is returned unchanged.
+        /// </summary>
+        private static string ToTransparentColor(string color)
+        {
+            if (!IsHexColor(color))
+                return color;
+
+            string digits = color.Substring(1);
+
+            // The short notations stand for the long ones with every digit doubled.
+            if (digits.Length <= 4)
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+
+            // Without an alpha of its own the colour is opaque.
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            int alpha = Convert.ToInt32(digits.Substring(0, 2), 16) * TransparentRibbonAlpha / byte.MaxValue;
+            return $"#{alpha:X2}{digits.Substring(2)}";
+        }
+
+        private static bool IsHexColor(string color)
+        {
+            if (!color.StartsWith("#", StringComparison.Ordinal))
+                return false;
+
+            int digitCount = color.Length - 1;
+            bool isKnownLength = digitCount == 3 || digitCount == 4 || digitCount == 6 || digitCount == 8;
+            return isKnownLength && color.Skip(1).All(Uri.IsHexDigit);
         }
     }
 }
